The menu tests spell out the same low-level checks again and again. The open dialog's title is read through `Text("DialogTitle")` in almost every test. The active scene is checked through `SceneManager.GetActiveScene().name`. Saved flags are matched by hand-built JSON fragments. The "main menu with the data question already answered" setup appears twice. The tests should read as what they mean: which dialog is open, which scene is active, which flag was saved. Each of those low-level spellings should live in one place. Every existing assertion must keep checking exactly what it checks today.

These tests drive the intro, the main menu and the dialog queue. Most of their assertions are one of three shapes. The dialog shape is `Assert.Equal(title, Text("DialogTitle"))`, which shows up for "Anonymous data", "Submitting highscores have been disabled", "Showing ad has failed", "First", "Second", the empty title at the end of the queue test, and "Submit pending highscores". The scene shape is `Assert.Equal(name, SceneManager.GetActiveScene().name)`, used for "MainMenuScene" and "SettingsScene". The save shape is `Assert.Contains("\"someField\":true", SaveFile)`, used for `collectAnonymousDataDialogShown`, `disableAds` and `ranked`. On top of that, the main-menu test and `PendingHighscore` both use the same two lines: set `Save.CollectAnonymousDataDialogShown = true`, then, in `PendingHighscore` after setting the highscores, `Load("MainMenuScene")`.

The cost is mostly in reading and upkeep. The literal "DialogTitle" is a lookup key for whatever object holds the title, and it is spread over seven assertions. If the dialog prefab renamed that object, or the tests had to read the title another way, every one of those lines would change. The escaped JSON fragments are also hard to scan, with their backslash-quote pairs around the field name. The repeated setup hides a single idea, "the menu with the first-start question out of the way", behind two statements. A third test that needs that state would probably copy them again.

I want small helpers that name those ideas. `AssertDialog(title)` checks the open dialog's title. `AssertActiveScene(name)` checks the active scene. `AssertSaved(field)` checks that the save file holds that field set to true. `MainMenu()` sets the flag and loads the menu scene. Each helper's body is exactly the expression it replaces. `AssertDialog("Second")` is `Assert.Equal("Second", Text("DialogTitle"))`. `AssertSaved("disableAds")` builds `"\"disableAds\":true"` and asserts `SaveFile` contains it, which is the same string the Never test passes today. No check gets weaker. Expected and actual keep their positions, so failure messages read as they do now.

I consider a general Output helper that drops carriage returns and joins consecutive lines. Today only the Escape test needs consecutive matching. Putting every single-line Output check through a helper that strips "\r" from Output would very slightly loosen those checks. So the analytics and audio `Assert.Contains(..., Output)` lines stay as they are, and so does the Escape assertion with its explanatory comment.

`PendingHighscore` is static. It calls `Load`, `Text` and touches `Save`, so those members are static on the base class, and `MainMenu`, `AssertDialog` and `AssertActiveScene` can be static too. `SaveFile` is only ever used from instance test methods. I cannot lean on it being static, so `AssertSaved` is an instance method. The tests that call it are instance methods, so that costs nothing.

`PendingHighscore` now sets the highscores before calling `MainMenu()`, which sets the flag and loads. Before, the flag was set first and the highscores second. Both still happen before `Load("MainMenuScene")`, which is the point at which the menu manager reads the save and decides which dialog to open. The swap should therefore make no difference; I expect the manager only looks at the save when the scene starts. The second `Load("MainMenuScene")` in the main-menu test stays a plain load. The flag is already set by then, and calling `MainMenu()` there would imply the state needs re-establishing, which it does not.

A few assertions sit next to the replaced ones and stay untouched. `Assert.True(Save.DisableAds)` still checks the in-memory value. `AssertSaved` covers the written file, so the Never test keeps checking both the object and its serialised form. The same holds for `Highscores[0].Ranked`, while `Save.DisableCollectingAnonymousData` is checked only in memory, next to a file check of `collectAnonymousDataDialogShown`. The queue test's final `Assert.Equal("", Text("DialogTitle"))` becomes `AssertDialog("")`. I give the helper a doc comment saying an empty title means no dialog is open, so that call reads as intent rather than as a magic empty string.

Comments stay true. The first-start test's remark that other tests set the shown-fact to skip the dialog still holds, since they now do it through `MainMenu()`. `PendingHighscore`'s summary still describes what it does. `MainMenu()` gets its own summary explaining why the flag is set, which the main-menu test previously left implicit.

Here is how one example runs. In the Submit test, the first answer with `Advertisement.result = ShowResult.Failed` leaves "Showing ad has failed" as the title. Today that is asserted as `Assert.Equal("Showing ad has failed", Text("DialogTitle"))`, and afterwards as `AssertDialog("Showing ad has failed")`. Both compare the same two strings. After the retry with `Finished`, the save file is checked for `"ranked":true` either way. In the intro test, after Space and one more frame, the active scene is compared to "MainMenuScene" through the same `SceneManager` call now wrapped in `AssertActiveScene`.

What must hold afterwards is that every test passes or fails in exactly the cases it does today. The helpers are pure renamings of single assertions plus the one two-line setup. Nothing about the engine stubs, Output or the save format changes, and no fact goes unchecked. Callers elsewhere are unaffected, since all new members are private to this test class.

@@ -30,21 +30,21 @@
             Frame();
 
             Assert.Contains("[Analytics] skipIntro", Output);
-            Assert.Equal("MainMenuScene", SceneManager.GetActiveScene().name);
+            AssertActiveScene("MainMenuScene");
         }
 
         [Fact]
         public void First_start_asks_about_anonymous_data_and_Disable_stops_the_analytics()
         {
             Load("MainMenuScene");
-            Assert.Equal("Anonymous data", Text("DialogTitle"));
+            AssertDialog("Anonymous data");
 
             // Saved along with the answer is the fact that the dialog was shown; other tests set
             // that fact to skip the dialog.
             Answer(0);
 
             Assert.True(Save.DisableCollectingAnonymousData);
-            Assert.Contains("\"collectAnonymousDataDialogShown\":true", SaveFile);
+            AssertSaved("collectAnonymousDataDialogShown");
             // Collecting is off, so ShowCredits loads its scene without sending showCredits.
             Find<MainMenuManagerScript>().ShowCredits();
             Assert.DoesNotContain("[Analytics] showCredits", Output);
@@ -54,13 +54,12 @@
         [Fact]
         public void Main_menu_buttons_load_their_scenes_with_their_events_and_Escape_quits()
         {
-            Save.CollectAnonymousDataDialogShown = true;
-            Load("MainMenuScene");
+            MainMenu();
 
             Find<MainMenuManagerScript>().ShowSettings();
             Frame();
             Assert.Contains("[Analytics] showSettings", Output);
-            Assert.Equal("SettingsScene", SceneManager.GetActiveScene().name);
+            AssertActiveScene("SettingsScene");
 
             Load("MainMenuScene");
             Frame(0.1f, KeyCode.Escape);
@@ -77,8 +76,8 @@
             Answer(2);
 
             Assert.True(Save.DisableAds);
-            Assert.Contains("\"disableAds\":true", SaveFile);
-            Assert.Equal("Submitting highscores have been disabled", Text("DialogTitle"));
+            AssertSaved("disableAds");
+            AssertDialog("Submitting highscores have been disabled");
         }
 
         [Fact]
@@ -89,7 +88,7 @@
             Advertisement.result = ShowResult.Failed;
 
             Answer(0);
-            Assert.Equal("Showing ad has failed", Text("DialogTitle"));
+            AssertDialog("Showing ad has failed");
             Assert.False(Save.Highscores.Highscores[0].Ranked);
 
             Advertisement.result = ShowResult.Finished;
@@ -99,7 +98,7 @@
 
             Assert.Contains("[Ads] Show video: Finished", Output);
             Assert.True(Save.Highscores.Highscores[0].Ranked);
-            Assert.Contains("\"ranked\":true", SaveFile);
+            AssertSaved("ranked");
         }
 
         [Fact]
@@ -112,11 +111,11 @@
             // Dialogs shown before a frame appear on it one at a time: the Error one first, with
             // its error sprite.
             Frame();
-            Assert.Equal("First", Text("DialogTitle"));
+            AssertDialog("First");
             Assert.Equal("error", Find<UnityEngine.UI.Image>().sprite.name);
 
             Answer(0);
-            Assert.Equal("Second", Text("DialogTitle"));
+            AssertDialog("Second");
             // The Yes/No dialog has two buttons, with No at index 1; its answer follows OK in the
             // string.
             Assert.Equal("No", Text("Caption", 1));
@@ -124,7 +123,7 @@
 
             Answer(1);
             Assert.Equal("OKNo", answers);
-            Assert.Equal("", Text("DialogTitle"));
+            AssertDialog("");
         }
 
         /// <summary>
@@ -133,10 +132,40 @@
         /// </summary>
         private static void PendingHighscore()
         {
+            Save.Highscores.Highscores = new[] { new HighscoreData("Ann", 3, 7, 2, false) };
+            MainMenu();
+            AssertDialog("Submit pending highscores");
+        }
+
+        /// <summary>
+        /// The main menu with the data question already answered, so that question does not open
+        /// before the dialog or button under test.
+        /// </summary>
+        private static void MainMenu()
+        {
             Save.CollectAnonymousDataDialogShown = true;
-            Save.Highscores.Highscores = new[] { new HighscoreData("Ann", 3, 7, 2, false) };
             Load("MainMenuScene");
-            Assert.Equal("Submit pending highscores", Text("DialogTitle"));
+        }
+
+        /// <summary>
+        /// The open dialog has the given title; an empty title means no dialog is open.
+        /// </summary>
+        private static void AssertDialog(string title)
+        {
+            Assert.Equal(title, Text("DialogTitle"));
+        }
+
+        private static void AssertActiveScene(string name)
+        {
+            Assert.Equal(name, SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>
+        /// The save file holds the field, by its stored name, set to true.
+        /// </summary>
+        private void AssertSaved(string field)
+        {
+            Assert.Contains($"\"{field}\":true", SaveFile);
         }
     }
 }
